An edge's label always shows its weight exactly as the raw number converts to text. Computed weights such as 2/3 or a sum of decimals therefore fill the label with a long run of digits. The label box grows very wide, covers nearby edges and is hard to read. I would like to choose how weights are displayed per edge, for example rounded to two decimals, and change the weight later without rebuilding the control. The default display must stay exactly as it is today, so graphs that rely on it are unchanged.

Today the weight passed to the three-argument constructor is used once and then forgotten. The constructor writes `EdgeLabel = "" + weight;` and nothing keeps the number itself. The only way to change what the edge shows is to overwrite `EdgeLabel` with a string the caller built. The only way to change the weight is to construct a new control. The main window builds edges as `new EdgeControl(p1, p2, e.Weight)`, so every label gets the default conversion of a double.

That default conversion is the weakness. String concatenation on a double uses the general format with the current culture, which prints as many significant digits as the value needs. Take a weight of 2.0/3. The label becomes "0." followed by a long row of sixes, fifteen or more characters. A weight of 1.5 prints as "1.5", which is fine. But any weight that comes out of arithmetic tends to look like the first case. The label is laid out in the middle of the line, and its back and front boxes are sized from `labelText.ActualWidth`, so a long string gives a wide box that sits over the arrow and anything near it.

What I want is for the control to remember its weight and to know how to format it. I will keep a backing field for the weight and expose a `Weight` property whose setter rewrites the label. Next to it goes a `WeightFormat` property holding an ordinary .NET numeric format string. With "0.##", the weight 2.0/3 shows as "0.67" in an English culture, and 1.5 still shows as "1.5". With "F1" they show as "0.7" and "1.5". Both the weight and the format can change at any time, and the label follows.

I considered a simpler option the code suggests: a decimal-places count passed through a new constructor overload. A format string covers that and more, such as fixed decimals, percentages or thousands separators, and it costs no more code. A property also avoids touching the constructor signature the main window already calls. I also decided against formatting inside the `EdgeLabel` setter. `EdgeLabel` is a plain text property, and callers may still put arbitrary text there. Turning it into something that parses numbers would change what it means.

Compatibility is the main constraint. When no format is set, or it is empty, I produce the text with the very same `"" + weight` expression. So the constructor now just assigns `Weight = weight`, and the label text for every existing caller is the same string as before. Formatting with a format string also uses the current culture through `double.ToString(string)`. The constructor comment about the current culture stays true, and I extend it to say that no format is set at that point. The param doc for `weight` refers to a `Label` cref; I reword it to say the value is stored in `Weight` and shown in the label.

An invalid format string is the edge case that needs care. `double.ToString` throws a `FormatException` for a bad standard format specifier. If I stored the format first and then formatted, a bad value would leave the control with a format it cannot use. Every later `Weight` assignment would then throw as well. So the `WeightFormat` setter formats the current weight with the new format first, and only then stores the format and writes the label. A bad format throws from the setter and changes nothing. The shared logic sits in a small static `formatWeight(double, string)` helper, and `updateLabel()` calls it with the stored fields, so both setters produce text the same way.

Re-centring needs no new code, though it rests on wiring I only infer. When the label text changes, the label probably changes size. `labelText_SizeChanged` then resizes the boxes, which probably makes `labelContainer_SizeChanged` fire and call `updateLine()`, placing the label at the midpoint again. That chain probably comes from the XAML event hookups, and it should be checked once in the running application by switching a format on a visible edge. There is one interaction to note in the doc comment. Setting `Weight` or `WeightFormat` overwrites any text a caller put into `EdgeLabel` directly. That follows from the label showing the weight, so I state it on `Weight`.

The parameterless constructor leaves the weight at 0 and does not touch the label, as today. The label only reflects the weight once `Weight` or `WeightFormat` is assigned. I keep it that way, because the designer may use that constructor with content from the markup.

A test should pin down the following. An edge built with 2.0/3 and no format shows exactly the same text as `"" + (2.0/3)`. After `WeightFormat = "0.##"` it shows "0.67" under an invariant or English culture. Setting `Weight = 1.5` afterwards shows "1.5". Setting `WeightFormat` to an invalid specifier throws and leaves both the label text and `WeightFormat` unchanged. Setting the format back to null restores the full default text.

@@ -8,6 +8,12 @@
     /// </summary>
     public partial class EdgeControl : UserControl
     {
+        /// <summary>Backing field of <see cref="Weight"/>.</summary>
+        private double weight;
+
+        /// <summary>Backing field of <see cref="WeightFormat"/>.</summary>
+        private string weightFormat;
+
         /// <summary>Starting point of the arrow.</summary>
         public Point Start
         {
@@ -30,6 +36,32 @@
             set { labelText.Content = value; }
         }
 
+        /// <summary>
+        /// Weight of the edge. Setting it rewrites <see cref="EdgeLabel"/> using <see cref="WeightFormat"/>,
+        /// replacing any text that was put into the label directly.
+        /// </summary>
+        public double Weight
+        {
+            get { return weight; }
+            set { weight = value;   updateLabel(); }
+        }
+
+        /// <summary>
+        /// Numeric format string used to show <see cref="Weight"/>, for example "0.##" or "F1".
+        /// Null or empty shows the weight with its full default formatting.
+        /// </summary>
+        public string WeightFormat
+        {
+            get { return weightFormat; }
+            set
+            {
+                // Format first, so that an invalid format string throws before anything changes.
+                string text = formatWeight(weight, value);
+                weightFormat = value;
+                EdgeLabel = text;
+            }
+        }
+
         public EdgeControl()
         {
             InitializeComponent();
@@ -40,14 +72,15 @@
         /// </summary>
         /// <param name="start"><see cref="Start"/>.</param>
         /// <param name="end"><see cref="End"/>.</param>
-        /// <param name="weight">Shown in the <see cref="Label"/>.</param>
+        /// <param name="weight">Stored in <see cref="Weight"/> and shown in the label.</param>
         public EdgeControl(Point start, Point end, double weight)
             :   this()
         {
             Start = start;
             End = end;
-            // The weight is formatted with the current culture.
-            EdgeLabel = "" + weight;
+            // The weight is formatted with the current culture. No WeightFormat is set yet, so the
+            // label shows the weight in full.
+            Weight = weight;
         }
 
         /// <summary>
@@ -61,6 +94,24 @@
             // again once the size is known.
             Canvas.SetLeft(labelContainer, middle.X - labelContainer.ActualWidth / 2);
             Canvas.SetTop(labelContainer, middle.Y - labelContainer.ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Show <see cref="Weight"/> in the label, formatted with <see cref="WeightFormat"/>.
+        /// </summary>
+        private void updateLabel()
+        {
+            EdgeLabel = formatWeight(weight, weightFormat);
+        }
+
+        /// <summary>
+        /// Turn a weight into label text. Without a format this gives the same text as appending the weight to a string.
+        /// </summary>
+        private static string formatWeight(double weight, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return "" + weight;
+            return weight.ToString(format);
         }
 
         /// <summary>
